On the uc platform, asking for login sends the request to the SDK straight away, even when the SDK has not yet reported that it has started. Such an early request probably goes nowhere, and nothing repeats it, so the player has to ask again. A login asked for too early should wait and go out by itself once the SDK reports its start. Several early requests should lead to one login, and logging out in the meantime should withdraw it. Once the SDK has started, login should go out immediately, as it does now.

Login calls base.Login and then sends "APILogin" unconditionally; the comment there says outright that no initialization check is made. The SDK's start is asynchronous: Init asks for it, and the answer arrives later in StartResult, which does nothing except set IsInitialized. Between those two moments a login request reaches an SDK that has not said it is ready. LoginOut already treats that window as unusable, since it returns when IsInitialized is false, so login is the odd one out.

What the SDK does with an early "APILogin" has to be checked on a device, but it is probably ignored or answered with a failure. Either way this class has no memory that the player wanted to log in. StartResult cannot make up for it, because at that point nothing records that a request came too soon. The missing piece is therefore one bit of state together with a place that acts on it.

The simplest alternative is to copy the check from LoginOut and return from Login while IsInitialized is false. That would stop the early call but silently swallow the player's request, which is arguably worse than today. Sending "APILogin" from StartResult every time is no good either, because it would open a login nobody asked for. Holding the request and letting StartResult release it avoids both problems, and it needs only a private bool beside IsLogout, in the same style.

I want the actual send in a small private method, SendLogin, used by both Login and StartResult. Calling Login again from StartResult would run base.Login a second time for a single request, and I would rather not depend on that being harmless. SendLogin also clears the flag before it calls the SDK, so whichever path sends the request settles the held one, and a repeated start callback finds nothing left to send. In StartResult, IsInitialized is set first, so anything triggered by the send already sees the platform as started.

Take Login called once before the start callback. Under the present lines "APILogin" goes out during the call, and the later StartResult only turns IsInitialized to true. Under the new lines the call sets IsLoginPending to true and sends nothing; StartResult then sets IsInitialized to true, sees the flag and sends "APILogin" once. If Login is called twice before the start, two requests go out today, whereas the new lines send one. With IsInitialized already true, Login sends immediately in both versions.

Logout needs attention as well. If a player asks for login and then logs out before the SDK has started, LoginOut returns early, and a held request would still fire afterwards and bring up a login that is no longer wanted. Clearing the flag has to happen ahead of the IsInitialized check, because that early return is exactly the case in question. The sequence login, logout, start therefore sends no "APILogin", while login, logout, login, start sends one.

The cost is that login now depends on the start callback arriving. If the SDK never reports its start, the request stays held, where today it would at least be attempted. I accept that, because LoginOut is already inert in that state. StartResult does not look at its message, so any start answer releases the login, just as any answer sets IsInitialized today; I leave that reading alone. The platform manager creates this class with a parameterless constructor, and a field that defaults to false asks nothing new of it. The header comment and the summary on StartResult both describe the old behaviour and must be corrected.

A test with a recording stand-in for the SDK response object should pin down the order of calls: nothing sent on an early Login, exactly one "APILogin" after the first StartResult, none after a second StartResult, none when LoginOut comes in between, and an immediate send when Login follows the start. It should also check that a start without any earlier login sends nothing, since an unrequested login screen would be the most visible regression.

@@ -1,7 +1,8 @@
 /*
  * Adapter for the uc SDK type, which is driven through API-prefixed SDK calls. Init asks the SDK
- * to initialize at once, and StartResult then only sets IsInitialized. Login sends "APILogin"
- * without any check, and LoginResult always stores the token and connects. The logout callback
+ * to initialize at once, and StartResult sets IsInitialized when it answers. Login sends
+ * "APILogin" only from then on; a login asked for earlier is held and sent by StartResult.
+ * LoginResult always stores the token and connects. The logout callback
  * also serves re-login: the IsLogout flag set by LoginOut tells apart a logout the game asked for
  * from one started on the SDK side.
  */
@@ -24,6 +25,11 @@
 		/// </summary>
 		private bool IsLogout = false;
 
+		/// <summary>
+		/// True while a login asked for before the SDK reported its start is waiting to be sent.
+		/// </summary>
+		private bool IsLoginPending = false;
+
 		public UCPlatform()
         {
         }
@@ -55,13 +61,31 @@
         {
             base.Login();
 
-			// No initialization or server check is made; the request always goes to the SDK.
+			// Before the SDK has started the request is only remembered; StartResult sends it.
+			// No server check is made.
+			if (IsInitialized == false)
+			{
+				IsLoginPending = true;
+				return;
+			}
+
+			SendLogin ();
+        }
+
+		/// <summary>
+		/// Sends the login request to the SDK, which also settles a request that was held.
+		/// </summary>
+		private void SendLogin()
+		{
+			IsLoginPending = false;
 			PlatformManager.Instance.PlatformSdkResponse.Call ("APILogin");
         }
 
         public override void LoginOut()
         {
             base.LoginOut();
+			// Withdrawn before the check below, since a login is only held while that check fails.
+			IsLoginPending = false;
             if (IsInitialized == false)
             {
                 return;
@@ -211,12 +235,18 @@
         }
 
         /// <summary>
-        /// Only sets the flag; a new "APILogin" is not requested.
+        /// Sets the flag and sends the login that was asked for before the SDK had started, if
+        /// there is one. Without such a request no "APILogin" is sent.
         /// </summary>
         private void StartResult(string msg)
         {
 			//初始化成功
             IsInitialized = true;
+
+			if (IsLoginPending)
+			{
+				SendLogin ();
+			}
         }
 
 		///退出账号/登录账号回调 ios不存在该接口
